When a table is removed from the document, SetHasTable is told that the paragraph has no table any more, but only the flag on the tree node changes. The node still carries the deleted table, so the flag and the table contradict each other. The document's first table, which has no node, is not released at all and is still handed out by later SetTable calls. Reporting that a paragraph has no table should release whichever table was registered for it, so that nothing keeps working with a deleted Word table. Reporting true should behave as before.

SetHasTable looks up the node for a paragraph number and writes the incoming value to its HasTable flag. For true that is all it can do, because it receives no table. For false it does only half the job: the node also has a Table, bound by SetTable, and nothing here takes it off. After a removal the node says it has no table while still holding an element that wraps a Word table which is gone.

The second half of the problem sits in the branch that does not exist. When no node belongs to the paragraph number, the method does nothing, and its comment says so. Yet the summary of SetTable explains that the table of the document's first paragraph has no such node and is kept by the manager as the document's first table. That is a table whose removal can fall into the null case, and it is ignored there. The only place that resets firstTableOfDocument is ClearTables, which wipes every table in the tree along with it.

Two examples show the difference. Suppose a table is bound to the node of paragraph 7 and SetHasTable(7, false, ...) follows. Today HasTable becomes false and Table still holds the old element; afterwards HasTable is false and Table is null. Suppose instead the first table is set with paragraph number 0, for which there is no node, and SetHasTable(0, false, ...) follows. Today firstTableOfDocument survives, and the next SetTable for some other table returns it again through firstTable. Afterwards the field is null, and that next call returns null.

To recognise the first table I need to know which paragraph it belongs to, and today SetTable drops that number when firstTableInDocument is true. I keep it in a nullable int beside the element. Hard-coding 0 or 1 would be shorter, but it would assume a numbering convention these lines do not state. Comparing with the number the caller itself supplied needs no such assumption. Whether the removal path really passes the same number for the first table still has to be checked; if it does not, the comparison fails and the first table stays kept, exactly as it does now.

I release the first table only when there is no node. If a node does exist for the same number, a false value speaks about the table after that paragraph, and dropping the document's first table as well would be a guess. Likewise, a false value for some other number without a node, say 12 when the first table came with 0, must leave the first table alone. Since the remembered number is null when no first table is kept, a paragraph number of 0 can never match by accident.

The element and its number have to disappear together, otherwise a later call could compare against a number that belongs to nothing. For that reason both are reset in one small private method, used by ClearTables and by the new null case. ClearTables keeps its effect on the tree and on the kept first table.

On the node I set Table to null before writing HasTable, so the flag has the last word should the Table setter influence it. That setter probably accepts null without complaint, but it is worth a look. The view refresh still comes after both assignments, so a redraw sees a consistent node. Passing true leaves Table untouched, because the method has no element to put there. One consequence is that false followed by true no longer brings the old table back; the node then waits for SetTable to bind one.

There is a limit I accept. SetHasTable has no firstTable parameter, so a reference the caller holds is not reset at that moment; it becomes null on the next SetTable. Changing the signature would touch the ITablesManager interface and everyone who calls it, which is more than this problem needs. The manager is created without arguments, and that stays possible.

Tests should pin down four things: false on a bound node clears both flag and table; true on a bound node keeps its table; false for the first table's number without a node makes the next SetTable return null; and false for a different number without a node still lets the next SetTable return the first table. The comments that promise nothing happens without a node, or that describe what firstTable returns, need to say the new truth.

@@ -9,7 +9,14 @@
         private IDocTableElement firstTableOfDocument;
 
         /// <summary>
-        /// Set true, false value for table node existence
+        /// Paragraph number the document's first table was set with, null when no first table is kept
+        /// </summary>
+        private int? firstTableParagraphNr;
+
+        /// <summary>
+        /// Set true, false value for table node existence. With false the table bound to the node is released
+        /// as well; when the paragraph has no node, the document's first table is released if it was set with
+        /// the same paragraph number.
         /// </summary>
         /// <param name="paragraphNr"></param>
         /// <param name="hasTable"></param>
@@ -17,11 +24,23 @@
         /// <param name="formTree"></param>
         public void SetHasTable(int paragraphNr, bool hasTable, ITreeElem<IDocumentElement> tree, ILTreeView formTree)
         {
-            // Returns null when no tree node is bound to this paragraph number; then nothing is
-            // changed and the view is left as it is.
+            // Returns null when no tree node is bound to this paragraph number; then only the
+            // document's first table can be meant and the view is left as it is.
             ITreeElem<IDocumentElement> node = tree.GetTreeElemOfParagraph(paragraphNr);
-            if (node != null)
+            if (node == null)
             {
+                if (!hasTable && firstTableParagraphNr == paragraphNr)
+                {
+                    ReleaseFirstTable();
+                }
+            }
+            else
+            {
+                if (!hasTable)
+                {
+                    // The Word table is gone, so the node must not keep its element.
+                    node.Key.Table = null;
+                }
                 node.Key.HasTable = hasTable;
                 //odswiezenie treeview
                 if (formTree != null)
@@ -46,14 +65,24 @@
         public void ClearTables(IDocTableElement firstTable, ITreeElem<IDocumentElement> tree)
         {
             firstTable = null;
-            firstTableOfDocument = null;
+            ReleaseFirstTable();
 
             tree.ClearTablesInChildsAndNextNodes();
         }
 
         /// <summary>
+        /// Forgets the document's first table together with the paragraph number it was set with
+        /// </summary>
+        private void ReleaseFirstTable()
+        {
+            firstTableOfDocument = null;
+            firstTableParagraphNr = null;
+        }
+
+        /// <summary>
         /// Binds a Word table to the node of the paragraph before it (the table of the document's first paragraph has
-        /// no such node and is kept as the document's first table). The first table is returned through firstTable.
+        /// no such node and is kept as the document's first table, with its paragraph number). The first table is
+        /// returned through firstTable, null when none was set or it has been released.
         /// </summary>
         public void SetTable(int paragraphNr, Microsoft.Office.Interop.Word.Table table, bool firstTableInDocument, bool signatureTable, ITreeElem<IDocumentElement> tree, ref IDocTableElement firstTable)
         {
@@ -61,6 +90,7 @@
             if (firstTableInDocument)
             {
                 firstTableOfDocument = tableElement;
+                firstTableParagraphNr = paragraphNr;
             }
             else
             {
